The gold pickup animation does not run at a consistent speed. It is written around a 0.02 second tick, but its length depends on the device's frame rate: at 30 or 60 fps it takes about 0.7 seconds instead of roughly 0.42, and slower devices stretch it further. Removal of the gold box waits for the end, so that lags too. The flight should take about the same time at any normal frame rate, without vanishing after a single long hitch.

Update adds Time.deltaTime to frameTick, returns while the total is under 0.02f, then sets frameTick to 0f and advances the animation by one tick. That loses time in two ways. Whatever has accumulated beyond 0.02 is thrown away, and a frame longer than 0.02 seconds still earns only one tick. The animation ends when frameTickCount exceeds 20, so 21 ticks are always needed, and their real length is set by the frame rate rather than by the 0.02 in the code.

At 60 fps a frame is about 0.0167 seconds, so the first frame returns early and the second reaches 0.0333, runs one tick and drops the extra 0.0133. That makes 42 frames, or 0.7 seconds. At 30 fps every frame runs one tick, so 21 frames also take 0.7 seconds, and at 20 fps it is 1.05. If I subtract the tick length and keep the remainder, 21 ticks need 0.42 seconds of accumulated time: 26 frames at 60 fps and 13 at 30 fps, both about 0.43 seconds, and 9 frames or 0.45 seconds at 20 fps.

I considered scaling each change by deltaTime instead, but the size curve switches direction at tick 8 and the steps are per-tick amounts, so that would mean reworking every rate. Looping over whole ticks keeps the 0.07, 0.05 and 0.03 amounts and the path as they are. Only the state needs to advance inside the loop; scale, colour and position can be written to usGold once afterwards, since intermediate values within one frame are never drawn. The loop also has to stop once the count passes 20, otherwise a long frame near the end would keep moving the state past the final tick.

Catching up has a cost: a long stall could consume most of the flight in a single frame, and the player would hardly see the gold move. The present code avoids this by accident, because it never runs more than one tick per frame. I therefore cap the accumulated time at 0.1 seconds, which allows at most five ticks per frame. Below about 10 fps the animation still stretches, which I prefer to having it disappear. At low frame rates some tick positions are skipped on screen, so the last drawn position may fall slightly short of where it does today.

Callers notice only the timing. The gold box code and the home menu both check isActive, and it should now go false sooner, so the gold box accepts the next tap earlier. A test should feed fixed deltas of 1/60, 1/30 and 1/20 and check that each run finishes after 26, 13 and 9 frames. It should also feed one delta of a full second at the start and check that the animation is still running afterwards, and that completion happens exactly once.

@@ -22,6 +22,10 @@
 	
 	private float frameTick;
 	private int frameTickCount;
+	
+	private const float TICK_TIME = 0.02f;
+	// Longest time one frame may catch up, so that a hitch does not swallow the whole flight.
+	private const float MAX_CATCHUP_TIME = 0.1f;
 	
 	private float stepX;
 	private float stepY;
@@ -61,27 +65,32 @@
 		if ( bActive == false ) return;
 		
 		frameTick += Time.deltaTime;
-		if ( frameTick < 0.02f ) return; 
-		frameTick = 0f;
+		if ( frameTick < TICK_TIME ) return;
+		if ( frameTick > MAX_CATCHUP_TIME ) frameTick = MAX_CATCHUP_TIME;
 		
-		// Over 21 ticks of at least 0.02s, scale rises from 0.7 by 0.07 per tick for 8 ticks to
-		// 1.26, then falls by 0.05 per tick to 0.61. Alpha drops 0.03 per tick to 0.37.
-		if ( frameTickCount < 8 ) sizePer += 0.07f;
-		else sizePer -= 0.05f;
-		
-		blendPer -= 0.03f;
-		if ( blendPer < 0f ) blendPer = 0f;
+		// Run every tick that is due and keep the remainder for the next frame.
+		while ( frameTick >= TICK_TIME && frameTickCount <= 20 )
+		{
+			frameTick -= TICK_TIME;
+			
+			// Over 21 ticks of 0.02s, scale rises from 0.7 by 0.07 per tick for 8 ticks to
+			// 1.26, then falls by 0.05 per tick to 0.61. Alpha drops 0.03 per tick to 0.37.
+			if ( frameTickCount < 8 ) sizePer += 0.07f;
+			else sizePer -= 0.05f;
+			
+			blendPer -= 0.03f;
+			if ( blendPer < 0f ) blendPer = 0f;
+			
+			spotX += stepX;
+			spotY += stepY;
+			
+			frameTickCount++;
+		}
 		
 		usGold.transform.localScale = new Vector3(sizeGold[0] * sizePer, sizeGold[1] * sizePer, 1f);
 		usGold.color = new Color(1f, 1f, 1f, blendPer);
-		
-		
-		spotX += stepX;
-		spotY += stepY;
 		usGold.transform.localPosition = new Vector3(spotX, spotY, 0f);
 		
-		
-		frameTickCount++; 
 		// The count exceeds 20 after the 21st tick. Deletion of the gold box waits until then.
 		if ( frameTickCount > 20 )
 		{
